The text summary of a valve gives its two end nodes, length and diameter, and nothing more. A valve split by PB, or by PB and PC, therefore reads exactly like a plain one, although its mass then sits on a different node and it may carry a stem. For a split valve, the summary should also give the intermediate nodes with their coordinates, the stem's length and whether it is empty or holds fluid, and the node carrying the mass. A PC without a PB still counts for nothing. The summary of an unsplit valve must stay exactly as it is.

The Properties getter builds its text from four pieces joined by carriage returns: Node1 with its coordinates, Node2 with its coordinates, the length of DL and the diameter. None of them looks at PB, PC, BL or IsStemEmpty. The class does know about the split, since NbSubElements and MassNode both branch on PB and PC, but that knowledge never reaches the summary.

The gap matters because a split changes what the valve means in the model. MassNode returns PC when both intermediate nodes exist, PB when only that one does, and Node2 otherwise. Somebody reading the summary of a valve with a stem sees Node1 and Node2 and has no hint that the mass hangs on a third node off to the side. The stem state is just as hidden, even though the commands that add and modify valves set it from a fluid choice.

I take a valve with Node1 named 10 at (0, 0, 0), Node2 named 20 at (2, 0, 0), DL of (2, 0, 0), BL of (0, 1, 0), PB named 15 at (1, 0, 0), PC named 16 at (1, 1, 0) and a stem that is not empty. Today the summary has four rows: "10 (0, 0, 0)", "20 (2, 0, 0)", "Length = 2" and the diameter. Afterwards the same four rows are followed by "PB = 15 (1, 0, 0)", "PC = 16 (1, 1, 0)", "Stem length = 1", "Stem content = fluid" and "Mass node = 16". If PC is cleared on that valve, the extra rows shrink to the PB row and "Mass node = 15".

For a valve with neither PB nor PC, the extra part is an empty string, so the result is the same four rows as now, with no trailing separator. That matters because whatever shows or compares this text probably meets plain valves most of the time. To be sure of it, the separator belongs at the front of each extra row and not after the diameter row.

The awkward case is PC set while PB is null. The header comment says PC counts only when PB is set, and the present code honours that: the count stays at 1 and the mass node is Node2. The summary has to agree, so it returns nothing extra as soon as PB is null. Listing a PC that the sub-element count and the mass node ignore would be worse than saying nothing.

The stem rows cannot be driven by BL or IsStemEmpty alone. Both are plain settable members with no tie to PC, and the command that adds a valve assigns IsStemEmpty directly from its fluid argument. A valve can therefore carry a true flag or a non-zero BL without having a stem at all. I need one explicit test, both nodes present, and a small private HasStem property is the natural home for it. NbSubElements and MassNode already apply the same rule inside their PB branches, so they can ask HasStem as well; inside those branches the answer is identical to checking PC, and the three places cannot drift apart later. I keep it private because the task is about the text and no caller needs a new member for that.

For the stem length I use BL.Length. The header comment describes PC as pushed sideways by BL, so the length of that vector is the stem length in the same sense in which DL.Length is the valve length. Measuring between the coordinates of PB and PC is the other option, but the existing Length row comes from the stored vector and not from node positions, and two rows following different conventions would be confusing if coordinates and vectors ever disagreed.

The coordinate format appears twice in the getter already, and PB and PC would bring it to four copies. A private static helper that takes a node and returns its name and coordinates keeps all of them alike. It uses the same format string and the same arguments, so the two existing rows come out character for character as before, including whatever the current culture does to decimal separators. I could instead loop over the intermediate nodes, but then the rows would need their PB and PC labels worked out from position, which is less direct than naming each one.

No signature changes, and the callers I know of that read PB, PC, BL or the mass go on as they do. The visible difference is that Properties returns more rows for a split valve. It still has to be checked whether anything parses that text or shows it in a space sized for four rows; either would be surprising for a readable summary. The header comment should also say that the summary follows the chain.

Tests should pin five configurations: no intermediate node, PB only, PB with PC and fluid, PB with PC and an empty stem, and PC without PB. The first and last should be compared with the full four-row string, since that is where an accidental change would hide. It is also worth asserting the count and mass node in each configuration, because those two getters now share the stem test, and setting IsStemEmpty to true on the PB-only valve, to show that the flag alone produces no stem rows.

@@ -2,6 +2,8 @@
  * Models a valve that can be split into up to three sub-elements by two optional intermediate
  * nodes, PB and PC; PC counts only when PB is set. NbSubElements, IntermediaryNodes and MassNode
  * all follow that chain, and the mass sits on the last node present: PC, else PB, else Node2.
+ * Properties follows it too: a split valve also lists its intermediate nodes, its stem and the
+ * node that carries the mass.
  * Offset places each node relative to Node1 along DL, with PC pushed sideways by BL. PB and PC are
  * saved as node indices and resolved through aModel.Nodes on loading, so the model's nodes must be
  * loaded before SetProperties runs.
@@ -45,6 +47,14 @@
 			set { m_BL = value; }
 		}
 
+		/// <summary>
+		/// The stem runs from PB to PC, so it exists only when both nodes are set. BL and
+		/// IsStemEmpty can hold values without a stem and say nothing about its presence.
+		/// </summary>
+		private bool HasStem {
+			get { return PB != null && PC != null; }
+		}
+
 		public bool IsStemEmpty {
 			get { return m_IsStemEmpty; }
 			set { m_IsStemEmpty = value; }
@@ -55,10 +65,11 @@
 		}
 
 		public override string Properties{
-			get { return string.Format("{0} ({1}, {2}, {3})", Node1.Name, Node1.Coor.X, Node1.Coor.Y, Node1.Coor.Z) +
-						 "\r" + string.Format("{0} ({1}, {2}, {3})", Node2.Name, Node2.Coor.X, Node2.Coor.Y, Node2.Coor.Z) +
+			get { return DescribeNode(Node1) +
+						 "\r" + DescribeNode(Node2) +
 						 "\r" + string.Format("Length = {0}", DL.Length) +
-						 "\r" + string.Format("Diameter = {0}", Diameter); }
+						 "\r" + string.Format("Diameter = {0}", Diameter) +
+						 SplitProperties; }
 		}
 
 		public Valve() {
@@ -94,7 +105,7 @@
 			get { int nb = 1;
 				  if (PB != null) {
 					  nb = 2;
-					  if(PC != null)
+					  if(HasStem)
 						  nb = 3;
 				  }
 				  return nb; }
@@ -106,9 +117,35 @@
 					nodes.Add(PC); }
 				  return nodes; }
 		}
+
+		/// <summary>
+		/// The part of Properties that only a split valve has. Each row starts with its own
+		/// separator, so an unsplit valve adds nothing at all.
+		/// Example: with PB set and PC null there are two rows, PB and the mass node. With PC set
+		/// but PB null the text is empty, as PC does not count then.
+		/// </summary>
+		private string SplitProperties {
+			get {
+				if (PB == null) {
+					return string.Empty;
+				}
+				string text = "\r" + string.Format("PB = {0}", DescribeNode(PB));
+				if (HasStem) {
+					text += "\r" + string.Format("PC = {0}", DescribeNode(PC)) +
+							"\r" + string.Format("Stem length = {0}", BL.Length) +
+							"\r" + string.Format("Stem content = {0}", IsStemEmpty ? "empty" : "fluid");
+				}
+				return text + "\r" + string.Format("Mass node = {0}", MassNode.Name);
+			}
+		}
+
+		private static string DescribeNode(Node node) {
+			return string.Format("{0} ({1}, {2}, {3})", node.Name, node.Coor.X, node.Coor.Y, node.Coor.Z);
+		}
+
 		public Node MassNode {
 			get { return PB != null ?
-						(PC != null ?
+						(HasStem ?
 						 PC :
 						 PB) :
 						(Node2); }
